Picking an assessment in the school grid and picking one in the health unit grid record the child the same way, but that bookkeeping is written out twice and differs only in the source flag. Keep it in one place so the two grids cannot drift apart. Behaviour must stay the same.

Both selection handlers take the chosen Busqueda_Valoraciones, check that its cveNiño is not empty, and then fill the Niño singleton. They set cveNino, cveValoracion, niñoExistente and existePrimerParteValoracion identically. The only real difference is the last assignment: niñoEscuela becomes true for the school grid and false for the unit grid. That one meaningful line sits at the end of a copied block, so a field added for one grid could easily be forgotten for the other.

I want the shared assignments in one private method that receives the selected row and a boolean saying whether it came from the school. Each handler then states only its source. I considered moving the cast and the empty-key check there too, or wiring both grids to one handler that inspects sender. The latter probably means touching the XAML, and both would blur where the catch applies. Leaving the check and the try in the handlers keeps the step small.

The method should still call Niño.getInstance() at the moment of selection, as the handlers do now, and not rely on a reference taken earlier, because I don't want this cleanup to depend on how the singleton is replaced. The order of the assignments stays as it is. The call remains inside the try, so an exception raised while copying is still swallowed, and a null selection still fails at the cveNiño check before anything is written.

Take a row with cveNiño "15" and cveValoracion 7. Today, choosing it in the school grid leaves cveNino "15", cveValoracion 7, both existence flags true and niñoEscuela true; in the unit grid the result is the same except that niñoEscuela is false. With the shared method both outcomes are identical to those. A row with an empty cveNiño changes nothing, before or after. A test should pin down those three cases, plus a school pick followed by a unit pick, which must end with niñoEscuela false.

@@ -286,14 +286,9 @@
                 // pick.
                 Busqueda_Valoraciones seleccion = (Busqueda_Valoraciones)grid.SelectedValue;
                 if (!string.IsNullOrEmpty(seleccion.cveNiño)) {
-                    Niño actual = Niño.getInstance();
-                    actual.cveNino = seleccion.cveNiño;
-                    actual.cveValoracion = seleccion.cveValoracion;
-                    actual.niñoExistente = true;
-                    actual.existePrimerParteValoracion = true;
                     // Marks the pick as coming from the school grid; btnConsultarValoracion_Click
                     // requires this flag for its school branch.
-                    actual.niñoEscuela = true;
+                    guardarSeleccion(seleccion, true);
                 }
             } catch (Exception) {
             }
@@ -304,17 +299,21 @@
                 DataGrid grid = sender as DataGrid;
                 Busqueda_Valoraciones seleccion = (Busqueda_Valoraciones)grid.SelectedValue;
                 if (!string.IsNullOrEmpty(seleccion.cveNiño)) {
-                    Niño actual = Niño.getInstance();
-                    actual.cveNino = seleccion.cveNiño;
-                    actual.cveValoracion = seleccion.cveValoracion;
-                    actual.niñoExistente = true;
-                    actual.existePrimerParteValoracion = true;
                     // Clearing the flag sends the consult button to the unit branch even if the
                     // school grid still has a selection.
-                    actual.niñoEscuela = false;
+                    guardarSeleccion(seleccion, false);
                 }
             } catch (Exception) {
             }
+        }
+
+        private void guardarSeleccion(Busqueda_Valoraciones seleccion, bool deEscuela) {
+            Niño actual = Niño.getInstance();
+            actual.cveNino = seleccion.cveNiño;
+            actual.cveValoracion = seleccion.cveValoracion;
+            actual.niñoExistente = true;
+            actual.existePrimerParteValoracion = true;
+            actual.niñoEscuela = deEscuela;
         }
 
         /// <summary>
